The star box popup works out which box the player is on, what it costs and whether the stars cover it separately in several places. One of them, IsCanOpenBox, moves the popup to the current box id without updating the remembered cost, so a click could check and charge one box's price while granting another's awards. Please have the box, its cost, its awards and the "enough stars" rule each decided in one place, with price and awards always taken from the same box. Apart from that mismatch, the star bar, animations, awards and IsCanOpenBox results should stay as they are.

The popup has one central question, whether the player's stars cover the cost of the current box, and it is answered three times. IsCanOpenBox compares pLevelStars with pCostStars straight from the config table, RefreshUI compares it with mMaxStar to choose an animation, and ButtonClick makes the inverse comparison with mMaxStar before opening. Around those comparisons, the pair of statements that fetches RCPlayerData.Instance and the box index appears twice, and the full ConfigDataT lookup by mBoxId is spelled out four times.

The repetition is more than untidy, because the copies do not keep the same state. RefreshUI sets pd, mBoxId and mMaxStar together. IsCanOpenBox sets pd and mBoxId but leaves mMaxStar alone. It looks like a plain query, and RCLevelPanel uses it as the condition of an if, yet it can leave the popup holding the id of one box and the cost of another.

An example shows what that means. Suppose RefreshUI ran on box 1 with a cost of 20, the player has 25 stars, and the box index then moves to 2, whose cost is 30, before IsCanOpenBox is called. It returns false, since 25 is below 30, but mBoxId is now 2 while mMaxStar is still 20. A click passes the check because 25 is not less than 20, takes 20 stars, marks box 2 and hands out box 2's awards. With the cost read through mBoxId, the same click compares 25 with 30 and takes the too-few-stars branch. The index probably changes only when a box is opened, so this should be rare, but nothing in these lines rules it out.

The smallest remedy would be to assign mMaxStar in IsCanOpenBox as well. That closes the gap but adds yet another copy of the same setup, and whoever writes the next method has to remember all three assignments. I prefer to drop the remembered cost altogether. A cost that is always derived from mBoxId cannot disagree with it, and the field is private, so no other class can depend on it.

So the config row gets a single private property, BoxData, which looks up the table by mBoxId. A small method, ReadBox, fetches the player data and the box index, and HasEnoughStars holds the comparison. IsCanOpenBox becomes a read followed by that check. I considered storing the row itself in a field during ReadBox, but that is again a second piece of state beside mBoxId, and the id is still needed for SetLevelBox. A keyed lookup is cheap enough for a click and a refresh.

For ordinary input the refresh gives the same picture. With 7 stars and a cost of 20, the present lines compute a fill of 0.35, write "7/20" and play EUI_lvlP_02, and the new ones do exactly that. With 20 stars and a cost of 20 both versions write "20/20" and play EUI_lvlP_03, because the shared check keeps the inclusive comparison. The click uses its negation, which for whole numbers is the same as the strict less-than it has now. RefreshUI keeps the cost in a local since it needs it for both the fill and the text, and the division still casts the star count to float first.

Order matters in the opening branch. The stars are reduced first, then SetLevelBox is called with mBoxId, then the awards are walked. I keep that sequence, and since the check runs before the deduction, paying cannot affect its own outcome. BoxData depends on mBoxId and not on the player's live index, so marking the box does not by itself switch the award loop to the next one. Had I made the property call GetLevelBoxIndex each time, the loop could have granted the wrong items right after SetLevelBox, which is why reading the index stays a separate, explicit step.

IsCanOpenBox still updates pd and mBoxId as it does now. Making it free of side effects is tempting, but it would change more than the cost mismatch, so I leave it. One consequence also stays: DealyShow looks up the awards by mBoxId after its one-second wait, so a call to IsCanOpenBox during that second could still make the panel show the following box's items. That is existing timing behaviour and a separate question from where the lookup is written.

In the mismatch case the bar keeps showing the old cost until the next RefreshUI, because IsCanOpenBox does not redraw anything. With the values above it would still read "25/20" while the click is refused and the box button is disabled. I accept that, since refusing is safer than selling box 2 at box 1's price, and a refresh brings the display back in line.

A test should pin the boundary first: one star short, exactly the cost, and more than the cost, checking both the IsCanOpenBox result and the animation chosen. Opening with 25 stars against a cost of 20 should leave 5 and grant that box's items. The last case worth having moves the box index after a refresh, calls IsCanOpenBox, clicks the box and verifies that the price checked is the one for the box whose awards would be granted.

@@ -21,7 +21,14 @@
 
     private RCPlayerData pd;
     private int mBoxId;
-    private int mMaxStar;
+
+    /// <summary>
+    /// Config row of the box last read by ReadBox; its cost and awards always belong to mBoxId.
+    /// </summary>
+    private RCLevelBoxData BoxData
+    {
+        get { return ConfigDataT<RCLevelBoxData>.dataMap[mBoxId]; }
+    }
 
     private System.Action<bool> mAction;
     private Animation mAnimation;
@@ -53,35 +60,35 @@
     /// <returns></returns>
     public bool IsCanOpenBox()
     {
-        bool result = false;
+        ReadBox();
+        return HasEnoughStars();
+    }
+
+    /// <summary>
+    /// Takes the player data and the id of the player's current box.
+    /// </summary>
+    private void ReadBox()
+    {
         pd = RCPlayerData.Instance;
         mBoxId = pd.GetLevelBoxIndex();
-        if (pd.pLevelStars >= ConfigDataT<RCLevelBoxData>.dataMap[mBoxId].pCostStars)
-        {
-            result=true;
-        }
-        return result;
+    }
+
+    private bool HasEnoughStars()
+    {
+        return pd.pLevelStars >= BoxData.pCostStars;
     }
 
     private void RefreshUI()
     {
-        pd = RCPlayerData.Instance;
-        mBoxId = pd.GetLevelBoxIndex();
+        ReadBox();
         Debug.Log("boxid:" + pd.GetLevelBoxIndex());
-        mMaxStar = ConfigDataT<RCLevelBoxData>.dataMap[mBoxId].pCostStars;
+        int maxStar = BoxData.pCostStars;
         // 7 stars against a cost of 20 fill 0.35 and show "7/20"; Unity clamps a fill above 1.
-        float fillNum = (float)pd.pLevelStars / mMaxStar;
+        float fillNum = (float)pd.pLevelStars / maxStar;
         mImgFill.image.fillAmount = fillNum;
-        mTxtFillNum.SetText(pd.pLevelStars + "/" + mMaxStar);
+        mTxtFillNum.SetText(pd.pLevelStars + "/" + maxStar);
 
-        if (pd.pLevelStars >= mMaxStar)
-        {
-            mAnimation.CrossFade("EUI_lvlP_03", 0f);
-        }
-        else
-        {
-            mAnimation.CrossFade("EUI_lvlP_02", 0f);
-        }
+        mAnimation.CrossFade(HasEnoughStars() ? "EUI_lvlP_03" : "EUI_lvlP_02", 0f);
         SetAniStatue();
     }
     protected override void OnHide()
@@ -111,7 +118,7 @@
         }
         else if (go == mBtnBox.gameObject)
         {
-            if (pd.pLevelStars < mMaxStar)
+            if (!HasEnoughStars())
             {
                 // Too few stars disables the box button instead of opening it; the next RefreshUI
                 // turns it back on through SetAniStatue.
@@ -123,10 +130,10 @@
                 mAnimation.CrossFade("EUI_lvlP_04", 0);
                 SetAniStatue(true);
                 // Extra stars carry over: 25 stars with a cost of 20 leave 5.
-                pd.pLevelStars -= mMaxStar;
+                pd.pLevelStars -= BoxData.pCostStars;
                 pd.SetLevelBox(mBoxId);
 
-                foreach (KeyValuePair<int, int> kv in ConfigDataT<RCLevelBoxData>.dataMap[mBoxId].pAwardItem)
+                foreach (KeyValuePair<int, int> kv in BoxData.pAwardItem)
                 {
                     pd.AddAll(kv.Key, kv.Value);
                 }
@@ -140,7 +147,7 @@
     {
         yield return new WaitForSeconds(1f);
         ShowRCGetPanel _dl = new ShowRCGetPanel();
-        _dl.Init(ConfigDataT<RCLevelBoxData>.dataMap[mBoxId].pAwardItem, string.Empty, "hdjl", null, (flag) =>
+        _dl.Init(BoxData.pAwardItem, string.Empty, "hdjl", null, (flag) =>
         {
             RefreshUI();
         });
